The ToTitle and balance tests cannot tell one input field from another. In the Titles data, dc, deleted, isLast and isQty flip together between the two rows. A converter that took status from isLast, or useQuantity from dc, would still pass. The balance data has the same flaw: itemDetail and dc always move in opposite directions, so splitting rows by dc would also pass. The tests should fail whenever an output is derived from the wrong field. Until then they do not protect the mappings their comments describe.

The ToTitle test reads two rows from the Titles constant. Row one has dc true, deleted false, isLast false and isQty false. Row two has dc false, deleted true, isLast true and isQty true. Across those two rows, deleted, isLast and isQty are equal to one another, and each is the opposite of dc. Any two of the four columns are therefore either identical or exact complements.

That means the assertions on direction, status, last and useQuantity only check that some boolean was mapped. They do not check that it was the right one. For example, status could be computed as "N" when isLast is true and "Y" otherwise, instead of from deleted. Row one would then give Y and row two N, exactly what the test expects. useQuantity taken from the negation of dc would also give Y on row two. The comments promise "deleted false gives status Y" and "isLast false gives N", and the data cannot back that up.

The fix is more data, not more branches. With only three rows the columns cannot all be separated. deleted, isLast and isQty share the same first two values, so a single third row can only give them two distinct tails. With four rows it works. Row three has dc false, deleted false, isLast true and isQty false. Row four has dc false, deleted false, isLast false and isQty true. Now no pair of the four columns is equal or complementary across the rows. Both new rows sit under 1001, with paths 1001,100102 and 1001,100103. Both use groupName 资产, so the failure case, which only blanks GROUP on row two, still fails for the same reason.

For row three I expect pCode 1001 and direction -1. I expect status Y, last Y and useQuantity N. The unit stays empty, because a row without quantity keeps an empty unit, as row one already shows. For row four I expect direction -1, status Y, last N and useQuantity Y. It gets unit 只, which I give it so the 空 substitution does not apply. useQuantity is asserted today only as Y, on row two. I take N for a false isQty by analogy with last, which reads N for false. That is probably how the converter writes it. atitle now holds four raw rows, so the count check becomes 4 and its comment says so.

Consider the mistaken status-from-isLast mapping again. On the old data it passes. On row three it gives N where the test expects Y, so it fails. A useQuantity built from dc fails on row three, since dc false would give Y on row three where N is expected.

The balance test has the same weakness. It has one row with itemDetail false and dc true, and one with itemDetail true and dc false. If ToTitleBalance kept rows with dc true instead of rows with itemDetail false, it would keep exactly the same row. I add a third row: itemDetail false, realFullNumber 2001, dc false, beginBalance 50, with zero quantity and zero year totals. I also add an ATitle for 2001 with unit 元, so the unit lookup has something to find. The totals are written out rather than left missing, so nothing depends on how absent fields are read.

With that row, tb holds two records. The old tb.Single() becomes a count of 2 plus tb[0], and the existing assertions on tb[0] stay as they are. tb[1] must read 2001 with debit opening 0 and credit opening 50 under key 03. That pins both the split by itemDetail and the credit side for dc false on title balances. ab.Single() stays unchanged, and now it means more: the new dc false row must not leak into the assistant balances. A converter that split on dc would put 2001 there, or drop 1001, and either way it would fail.

No existing check is loosened. Every assertion on rows one and two and on the 1001 and 1122 balances keeps its values. The comments that said "both raw rows" and described the balance rows are corrected to match the data.

@@ -31,10 +31,14 @@
         /// <summary>
         /// path lists the ancestor codes separated by commas and ends with the account's own code.
         /// GROUP is the group name that each test sets.
+        /// Across the four rows, no two of dc, deleted, isLast and isQty are always equal or always
+        /// opposite, so each output can only pass when it is read from its own field.
         /// </summary>
         const string Titles = """
         {"data":[{"path":"1001","level":1,"unit":"","isQty":false,"assistingCs":[],"deleted":false,"dc":true,"fullName":"现金","groupName":"资产","name":"现金","isLast":false,"fullNumber":"1001"},
-                 {"path":"1001,100101","level":2,"unit":"","isQty":true,"assistingCs":[{"acId":"2"},{"acId":"4"}],"deleted":true,"dc":false,"groupName":"GROUP","name":"零钱","isLast":true,"fullNumber":"100101"}]}
+                 {"path":"1001,100101","level":2,"unit":"","isQty":true,"assistingCs":[{"acId":"2"},{"acId":"4"}],"deleted":true,"dc":false,"groupName":"GROUP","name":"零钱","isLast":true,"fullNumber":"100101"},
+                 {"path":"1001,100102","level":2,"unit":"","isQty":false,"assistingCs":[],"deleted":false,"dc":false,"groupName":"资产","name":"备用金","isLast":true,"fullNumber":"100102"},
+                 {"path":"1001,100103","level":2,"unit":"只","isQty":true,"assistingCs":[],"deleted":false,"dc":false,"groupName":"资产","name":"零钱袋","isLast":false,"fullNumber":"100103"}]}
         """;
 
         [Fact]
@@ -49,8 +53,13 @@
             // false gives -1, deleted true gives N, and the quantity row with an empty unit gets
             // 空.
             Assert.Equal(("1001", "2,4", "-1", "N", "Y", "空", "Y", "100101"), (t.pCode, t.assistantType, t.direction, t.status, t.useQuantity, t.unit, t.last, t.code));
-            // atitle keeps both raw rows for the balance conversions.
-            Assert.Equal(2, atitle.Count);
+            // Row 3 pairs dc false with deleted false and isLast true with isQty false. Row 4 pairs
+            // isLast false with isQty true. A status taken from isLast, or a useQuantity taken from
+            // dc, gives a different answer here.
+            Assert.Equal(("1001", "-1", "Y", "Y", "N", "", "100102"), (title[2].pCode, title[2].direction, title[2].status, title[2].last, title[2].useQuantity, title[2].unit, title[2].code));
+            Assert.Equal(("1001", "-1", "Y", "N", "Y", "只", "100103"), (title[3].pCode, title[3].direction, title[3].status, title[3].last, title[3].useQuantity, title[3].unit, title[3].code));
+            // atitle keeps all four raw rows for the balance conversions.
+            Assert.Equal(4, atitle.Count);
 
             // An empty groupName cannot be mapped to an account type, so the call fails.
             Assert.False(ConvertZhangSanFeng.ToTitle(out err, Titles.Replace("GROUP", ""), out title, out atitle));
@@ -115,12 +124,15 @@
         {
             // Rows with itemDetail false become title balances, and rows with true become
             // assistant balances. startYear and startPeriod give the year and the month key 03.
+            // The 2001 row pairs itemDetail false with dc false, so the split must follow
+            // itemDetail and not dc.
             string text = """
             {"data":{"startYear":2023,"startPeriod":3,"initialBalances":[
               {"itemDetail":false,"realFullNumber":"1001","dc":true,"beginBalance":100,"beginQTY":2,"ytdDebit":7,"ytdCredit":1},
+              {"itemDetail":false,"realFullNumber":"2001","dc":false,"beginBalance":50,"beginQTY":0,"ytdDebit":0,"ytdCredit":0},
               {"itemDetail":true,"realFullNumber":"1122","fullNumber":"1122_C1_P1","dc":false,"beginBalance":20,"inventoryId":"i-1"}]}}
             """;
-            List<ATitle> titles = new List<ATitle> { new ATitle { fullNumber = "1001", unit = "元" }, new ATitle { fullNumber = "1122", assistingCs = new List<AssistingC> { new AssistingC { acId = "2" }, new AssistingC { acId = "4" } } } };
+            List<ATitle> titles = new List<ATitle> { new ATitle { fullNumber = "1001", unit = "元" }, new ATitle { fullNumber = "2001", unit = "元" }, new ATitle { fullNumber = "1122", assistingCs = new List<AssistingC> { new AssistingC { acId = "2" }, new AssistingC { acId = "4" } } } };
             List<AAssistant> assistants = new List<AAssistant> { new AAssistant { aid = "i-1", unit = "" } };
             List<TitleBalance> tb = new List<TitleBalance>();
             List<AssistantBalance> ab = new List<AssistantBalance>();
@@ -129,11 +141,14 @@
             ConvertZhangSanFeng.ToTitleBalance(text, ref tb, titles);
             ConvertZhangSanFeng.ToAssistantBalance(text, ref ab, titles, assistants);
 
-            TitleBalance t = tb.Single();
+            Assert.Equal(2, tb.Count);
+            TitleBalance t = tb[0];
             // dc true puts 100 and quantity 2 on the debit side, with credit 0. ytdDebit and
             // ytdCredit are the year totals.
             Assert.Equal(("1001", "2023", "元", "100", "0", "2", "7", "1"), (t.titleCode, t.year, t.unit, t.debitOpeningBalance["03"], t.creditOpeningBalance["03"],
                 t.quantityDebitOpeningBalance["03"], t.debitYearTotalAmount["03"], t.creditYearTotalAmount["03"]));
+            // The dc false title row still becomes a title balance, with 50 on the credit side.
+            Assert.Equal(("2001", "0", "50"), (tb[1].titleCode, tb[1].debitOpeningBalance["03"], tb[1].creditOpeningBalance["03"]));
             AssistantBalance a = ab.Single();
             // fullNumber 1122_C1_P1 gives the codes C1,P1, and dc false puts 20 on the credit
             // side. Assistant i-1 has an empty unit, and the row's unit shows as 空.
